The field-list getter behind the clause builders in the SQL select tab is hard to follow. It pre-initialises locals only to overwrite them, declares the loop counter far from the loop, casts a value that is already typed, copies the result array into a second variable, and picks the qualifier with a four-line if/else. It should read plainly and return exactly the same field list.

SQLQueryFields builds the list that every clause button hands to the expression builder. It declares all of its locals except oSQLFld and oSQLTable at the top. cSQLColDelim, cNotDelim and cField start as empty strings and aFields, aFlds and aOrigFlds start as null, but each is assigned for real before it is read. oSQLQuery is filled through an explicit cast to rpSQLQuery, although the SQLQuery property already returns that type. The loop counter is declared outside its for statement. The table-or-alias choice takes an if/else, and the result is copied into aFields just to be returned. None of this changes behaviour. It only makes the getter longer and harder to check.

The fix is to declare each local where it is first assigned and drop the cast. The qualifier becomes a single conditional on Empty(oSQLTable.cAlias), and aOrigFlds is returned directly. I type cQualifier and cField as string rather than var. cTable and cAlias are probably not plain strings everywhere, and the old code converted them by assigning them to a string local. Typing the locals keeps that conversion, so StrTran still gets a string. I considered folding the six near-identical button handlers into one helper. That would touch far more of the class, so I leave it for a separate change.

Evaluation order stays close to the original. ArrayNew(0) still runs, then SQLQuery is read once, then the delimiter and the fields. The loop bounds, the i - 1 indexing, the Clone of each field and the AAdd into a fresh array are all kept, so callers still get a new array on every read. The existing comments on the delimiter, the 1-based walk, the alias rule and the example stay true, and I keep them.

A test should pin down cAbsName for an aliased and an unaliased table, plus an empty delimiter. With delimiter `"`, alias c and field name, both the old and new getter give `"c"."name"`. With no alias and table sqlcustomer, both give `"sqlcustomer"."name"`. With an empty delimiter, both give c.name.

@@ -76,47 +76,30 @@
 	{
 		get
 		{
-			rpSQLQuery oSQLQuery;
-			var cSQLColDelim = "";
-			var cNotDelim = "";
-			var cField = "";
-			__Array aFields = null;
-			__Array aFlds = null;
-			int nFields = 0;
-			int i = 0;
-			__Array aOrigFlds = null;
-			aOrigFlds = ArrayNew(0);
-			oSQLQuery = (rpSQLQuery)SQLQuery;
-			cSQLColDelim = oSQLQuery.cSQLColDelim;
+			var aOrigFlds = ArrayNew(0);
+			var oSQLQuery = SQLQuery;
+			var cSQLColDelim = oSQLQuery.cSQLColDelim;
 			// Delimiter, dot, delimiter: replacing each dot with this closes one name part and
 			// opens the next.
-			cNotDelim = cSQLColDelim + "." + cSQLColDelim;
-			aFlds = oSQLQuery.aFlds;
+			var cNotDelim = cSQLColDelim + "." + cSQLColDelim;
+			var aFlds = oSQLQuery.aFlds;
 			// Query fields are walked 1-based up to ALen, indexing the array with i - 1.
-			nFields = (int)ALen(aFlds);
-			for (i = 1; i <= nFields; i += 1)
+			int nFields = (int)ALen(aFlds);
+			for (int i = 1; i <= nFields; i += 1)
 			{
 				var oSQLFld = (rpSQLField)(object)aFlds[i - 1];
 				oSQLFld = (rpSQLField)oSQLFld.Clone();
 				var oSQLTable = oSQLFld.oSQLTable;
 				// A non-empty alias takes the place of the table name as the qualifier.
-				if (Empty(oSQLTable.cAlias))
-				{
-					cField = oSQLTable.cTable;
-				}
-				else
-				{
-					cField = oSQLTable.cAlias;
-				}
-				cField = cField + "." + oSQLFld.cName;
+				string cQualifier = Empty(oSQLTable.cAlias) ? oSQLTable.cTable : oSQLTable.cAlias;
+				string cField = cQualifier + "." + oSQLFld.cName;
 				// E.g. with delimiter " and alias c, field name gives "c.name", which becomes
 				// c"."name and then "c"."name" after wrapping. An empty delimiter leaves c.name
 				// unchanged.
 				oSQLFld.cAbsName = cSQLColDelim + StrTran(cField, ".", cNotDelim) + cSQLColDelim;
 				AAdd(aOrigFlds, oSQLFld);
 			}
-			aFields = aOrigFlds;
-			return aFields;
+			return aOrigFlds;
 		}
 	}
 	public virtual void FilterBtn()
